The move-origin tool lets a user choose where the new pivot goes and which way it faces, but not how it is rolled around that facing. The roll always comes from the world's up direction, so on a tilted part the pivot's side axes do not follow the part, and on a shape facing straight up or down the roll is arbitrary. After choosing the origin, the user should pick a second shape that sets the pivot's up direction, previewed on hover. Picking the origin shape again should give today's orientation, and clicking empty space should still cancel.

The weakness sits in how the click builds its temporary frame. The rotation is `Quaternion.LookRotation` with a single argument, the world-space axis of the clicked shape, negated when `m_isInverted` is set. One direction fixes only two of the three rotational degrees of freedom. The third, the roll around that axis, is filled in by the engine from world up, and the user has no say in it.

That is fine for a part standing square in the world and poor for anything else. The object takes its new rotation from this frame, so the roll ends up in the pivot that the user works with afterwards. If the chosen shape faces straight up or down, world up is parallel to the forward direction and carries no roll information at all, so the engine has to choose something by itself.

A concrete case helps. Take a unit cube at the world origin, rolled by 30 degrees around world z, and click the face whose center is (0, 0, 0.5) and whose axis is (0, 0, 1). Under the present lines the frame's up is (0, 1, 0), which makes the rotation the identity, so the cube's edges sit at 30 degrees to the pivot's own axes. No other click on that face changes this, because only the shape's axis feeds the rotation.

The tooltip already reads "1. Select new origin", which fits a second step naturally. So I make the tool two clicks long. The first click remembers the shape and the transform it was hit on. The second click names another shape, and the direction from the origin to that shape's center, flattened onto the plane perpendicular to the pivot's forward axis, becomes up.

With the same cube, the second click goes on its tilted top face, whose center is about (-0.25, 0.433, 0). The offset from the origin is (-0.25, 0.433, -0.5), and removing the part along z leaves (-0.25, 0.433, 0). Normalized that is (-0.5, 0.866, 0), so the pivot rolls by 30 degrees with the cube and its axes line up with the edges.

I consider deriving the roll automatically from the shape's own lines instead, which would keep the tool at one click. A rectangle offers four equally good edge directions and a round shape offers no meaningful one, so the tool would be guessing again, only differently. It would also silently change the result of a gesture users already know. An explicit pick costs one click and leaves no doubt about the outcome.

The old result has to stay reachable, and it does so without any extra control. Clicking the origin shape a second time gives an offset of zero, so there is no direction to use and the code falls back to the single-argument `LookRotation`, exactly as now. The face on the opposite side of the cube behaves the same way: its center is (0, 0, -0.5), the offset is (0, 0, -1), and nothing remains after flattening.

That fallback needs a tolerance, because rounding can leave a tiny sideways remainder when the target lies almost on the axis, and a roll built from noise would be worse than the default. An absolute length would be wrong for both very small and very large models, so I compare squared lengths relative to the offset, with a ratio of 1e-6. That means the sideways part must exceed a thousandth of the whole distance. A strict comparison also sends the zero offset to the fallback.

I keep the shape and its transform rather than a precomputed position and rotation. The invert alteration can arrive between the two clicks, and since the forward direction is worked out at the moment of use, the toggle affects the origin gizmo and the final frame alike. The shape axis keeps being read through `TransformDirection`, as it is today, so facing is unchanged.

The hover needs to show the second choice before it is made. While an origin is held, its gizmo stays drawn on every hover, and the hovered shape no longer gets one of its own. A line runs from the origin along the flattened direction, so it shows the actual up axis and not merely where the cursor points. When the fallback applies there is no line, which tells the user that the hovered shape gives no direction.

For the line I use a `LineRenderer` on a child object, created when first needed, sharing the material of the preview plane so it should match without a shader lookup. Its width is a fraction of its length, which keeps it readable at different model sizes. I hide it by disabling the renderer, not by deactivating its object: the cleanup probably also runs while this object itself is being switched off, and Unity complains about changing the active state of a child at that point.

State has to be dropped at the right moments. `Reset` forgets the held origin next to the selection and the invert flag, so leaving the tool halfway leaves nothing behind. A fresh `OnMoveOrigin` request during the second step also has to start over, since an origin picked for one entity should not be applied to the next, and the tooltip must return to step one. If the object holding the origin is destroyed, Unity's null comparison makes the tool treat the next click as a first one, although the tooltip still shows the second step until then.

The conversion that follows the temporary frame does not need to know where the rotation came from. I give it its own method taking a position and a rotation, and the second click calls it. The frame keeps the selected object's `lossyScale`. Clicking empty space or a spot without a shape still goes through the early exits ahead of this, so it cancels in either step. The rest of the program adds this component to a root object named "MoveOriginController", and that keeps working since no public member or serialized field changes.

Tests should pin down that the first click leaves the selected object's transform alone, and that the second gives the 30 degree roll in the cube example. They should also check that picking the origin shape or the opposite face gives the single-argument `LookRotation` result, that inverting between the clicks negates the forward axis while up stays the same, and that a new request during the second step makes the following click a first click again.

@@ -1,9 +1,11 @@
 /*
  * Re-pivots a scene entity. When the node, model, rigid body or group manager raises MoveOrigin,
  * the entity is stored and the "movepivot" command runs. While this tool is active, hovering finds
- * a shape under the cursor and previews it as a plane mesh and a gizmo. A click builds a frame at
- * the shape's center facing its axis, rewrites the mesh vertices, stored shapes and child
- * transforms into that frame, then moves the object onto it. ToolChanged drives Init and Reset,
+ * a shape under the cursor and previews it as a plane mesh and a gizmo. The first click picks the
+ * shape whose center and axis give the new origin and its facing. The second click picks a shape
+ * that gives the up direction, previewed as a line; it builds the frame, rewrites the mesh
+ * vertices, stored shapes and child transforms into it, then moves the object onto it. Picking
+ * the origin shape twice keeps the world's up direction. ToolChanged drives Init and Reset,
  * and a gizmo controller exists only after design mode is entered.
  */
 using GARTATRO.RuntimeEditor;
@@ -33,8 +35,8 @@
         private Color m_gizmoColor = new Color(0, 0.5215687f, 1, 0.75f);
 
         /// <summary>
-        /// Set by OnMoveOrigin and cleared by Reset; OnClick dereferences m_selectedGO, so a click
-        /// needs a prior MoveOrigin request.
+        /// Set by OnMoveOrigin and cleared by Reset; ApplyOrigin dereferences m_selectedGO, so the
+        /// second click needs a prior MoveOrigin request.
         /// </summary>
         private GameObject m_selectedGO;
         private SceneEntity m_selectedEntity;
@@ -52,7 +54,38 @@
         private Shape m_hoveredShape;
         private Vector3[] m_hoveredShapeWorldPoints;
 
+        /// <summary>
+        /// The shape picked by the first click and the transform it was hit on. They are kept
+        /// instead of a computed frame, so an INVERT between the two clicks still applies.
+        /// </summary>
+        private Shape m_originShape;
+        private Transform m_originTransform;
+
+        /// <summary>
+        /// Shows the up direction during the second step; created the first time it is needed.
+        /// </summary>
+        private LineRenderer m_upLine;
+
+        /// <summary>
+        /// True during the second step, when the next click chooses the up direction.
+        /// </summary>
+        private bool IsOriginPicked => m_originTransform != null;
+
         private const string MOVEORIGIN_CMD = "movepivot";
+
+        private const string ORIGIN_TOOLTIP = "1. Select new origin";
+        private const string UP_TOOLTIP = "2. Select up direction";
+
+        /// <summary>
+        /// Smallest usable share of the squared distance to the target that lies across the
+        /// facing axis. Below it the target is practically on the axis and gives no up direction.
+        /// </summary>
+        private const float MIN_UP_RATIO = 1e-6f;
+
+        /// <summary>
+        /// Width of the up line relative to its length, so it stays readable at any model size.
+        /// </summary>
+        private const float UP_LINE_WIDTH_RATIO = 0.02f;
 
         private void Start()
         {
@@ -109,6 +142,15 @@
         {
             m_selectedEntity = p_entity;
             m_selectedGO = m_selectedEntity.ScenePart;
+
+            // An origin picked for the previous entity must not be applied to this one, so a
+            // request made during the second step starts over at the first.
+            if (IsOriginPicked)
+            {
+                ClearOrigin();
+                ShowStepToolTip();
+            }
+
             // The entity is stored before the command runs, so the selection is in place before
             // any hover or click reaches this tool.
             m_toolsController.Execute(MOVEORIGIN_CMD);
@@ -116,7 +158,7 @@
 
         private void Init()
         {
-            m_application.CursorSkinController.ToolTipText = "1. Select new origin";
+            ShowStepToolTip();
             // ToolAltered is subscribed only while this tool is active; Reset removes it.
             m_toolsController.ToolAltered += OnToolAltered;
         }
@@ -131,6 +173,7 @@
             m_selectedGO = null;
             m_selectedEntity = null;
             m_isInverted = false;
+            ClearOrigin();
 
             m_destinationShapeMesh.gameObject.SetActive(false);
 
@@ -162,6 +205,14 @@
             if (m_gizmoController != null)
             {
                 m_gizmoController.RemoveAllGizmos();
+            }
+
+            HideUpLine();
+
+            // During the second step the picked origin stays marked wherever the cursor goes.
+            if (IsOriginPicked)
+            {
+                DrawShapeGizmo(m_originShape, m_originTransform);
             }
 
             Shape shape = m_toolsController.ShapeDetectionController.GetShape(p_hit);
@@ -182,10 +233,13 @@
                 HoveredNewShape(p_hit.transform, shape);
             }
 
-            Gizmo gizmo = ShapeUtility.GetGizmoFromShape(shape, p_hit.transform, true, m_isInverted);
-            if (gizmo is not null && m_gizmoController != null)
-            {
-                m_gizmoController.DrawGizmo(gizmo);
+            if (IsOriginPicked)
+            {
+                ShowUpLine(p_hit.transform.TransformPoint(shape.center));
+            }
+            else
+            {
+                DrawShapeGizmo(shape, p_hit.transform);
             }
         }
         
@@ -206,14 +260,31 @@
                 return;
             }
 
-            // A temporary frame at the shape's world center, facing its world axis (negated when
-            // inverted), with the selected object's world scale.
+            // The first click only remembers the origin; the object is untouched until the second
+            // click has given the up direction.
+            if (!IsOriginPicked)
+            {
+                PickOrigin(shape, p_hit.transform);
+                return;
+            }
+
+            Vector3 upTarget = p_hit.transform.TransformPoint(shape.center);
+            ApplyOrigin(GetOriginPosition(), GetOriginRotation(upTarget));
+        }
+
+        /// <summary>
+        /// Moves the selected object's pivot to the given world position and rotation while its
+        /// geometry and children are rewritten to match, then returns to selection.
+        /// </summary>
+        private void ApplyOrigin(Vector3 p_position, Quaternion p_rotation)
+        {
+            // A temporary frame at the new pivot, with the selected object's world scale.
             GameObject placement = new GameObject
             {
                 transform =
                 {
-                    position = p_hit.transform.TransformPoint(shape.center),
-                    rotation = Quaternion.LookRotation(p_hit.transform.TransformDirection(m_isInverted ? -shape.axis : shape.axis)),
+                    position = p_position,
+                    rotation = p_rotation,
                     localScale = m_selectedGO.transform.lossyScale
                 }
             };
@@ -305,6 +376,121 @@
             }
         }
 
+        private void PickOrigin(Shape p_shape, Transform p_objectTransform)
+        {
+            m_originShape = p_shape;
+            m_originTransform = p_objectTransform;
+            ShowStepToolTip();
+        }
+
+        private void ClearOrigin()
+        {
+            m_originShape = null;
+            m_originTransform = null;
+            HideUpLine();
+        }
+
+        private void ShowStepToolTip()
+        {
+            m_application.CursorSkinController.ToolTipText = IsOriginPicked ? UP_TOOLTIP : ORIGIN_TOOLTIP;
+        }
+
+        private Vector3 GetOriginPosition()
+        {
+            return m_originTransform.TransformPoint(m_originShape.center);
+        }
+
+        private Vector3 GetOriginForward()
+        {
+            return m_originTransform.TransformDirection(m_isInverted ? -m_originShape.axis : m_originShape.axis);
+        }
+
+        /// <summary>
+        /// The new pivot's world rotation: it faces the origin shape's axis and is rolled so that
+        /// its up points towards p_upTarget. Without a usable target the world's up is used.
+        /// </summary>
+        private Quaternion GetOriginRotation(Vector3 p_upTarget)
+        {
+            Vector3 forward = GetOriginForward();
+
+            return TryGetUpDirection(p_upTarget, out Vector3 up)
+                ? Quaternion.LookRotation(forward, up)
+                : Quaternion.LookRotation(forward);
+        }
+
+        /// <summary>
+        /// Flattens the offset from the origin to p_upTarget onto the plane across the facing
+        /// axis. Returns false when the target is the origin itself or lies on that axis.
+        /// </summary>
+        private bool TryGetUpDirection(Vector3 p_upTarget, out Vector3 p_up)
+        {
+            // Example: origin (0,0,0) facing (0,0,1) and target (0,2,5) give (0,2,0).
+            Vector3 offset = p_upTarget - GetOriginPosition();
+            p_up = Vector3.ProjectOnPlane(offset, GetOriginForward());
+
+            return p_up.sqrMagnitude > offset.sqrMagnitude * MIN_UP_RATIO;
+        }
+
+        private void DrawShapeGizmo(Shape p_shape, Transform p_objectTransform)
+        {
+            Gizmo gizmo = ShapeUtility.GetGizmoFromShape(p_shape, p_objectTransform, true, m_isInverted);
+            if (gizmo is not null && m_gizmoController != null)
+            {
+                m_gizmoController.DrawGizmo(gizmo);
+            }
+        }
+
+        private void ShowUpLine(Vector3 p_upTarget)
+        {
+            // No line means that the hovered shape gives no direction and world up will be used.
+            if (!TryGetUpDirection(p_upTarget, out Vector3 up))
+            {
+                return;
+            }
+
+            if (m_upLine == null)
+            {
+                m_upLine = CreateUpLine();
+            }
+
+            Vector3 origin = GetOriginPosition();
+            m_upLine.widthMultiplier = up.magnitude * UP_LINE_WIDTH_RATIO;
+            m_upLine.SetPosition(0, origin);
+            m_upLine.SetPosition(1, origin + up);
+            m_upLine.enabled = true;
+        }
+
+        private void HideUpLine()
+        {
+            // The renderer is disabled rather than its GameObject, because Reset also runs from
+            // OnDisable, where the active state of a child must not be changed.
+            if (m_upLine != null)
+            {
+                m_upLine.enabled = false;
+            }
+        }
+
+        private LineRenderer CreateUpLine()
+        {
+            GameObject lineObject = new GameObject("MoveOriginUpLine");
+            lineObject.transform.SetParent(transform, false);
+
+            LineRenderer line = lineObject.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.startColor = m_gizmoColor;
+            line.endColor = m_gizmoColor;
+            line.receiveShadows = false;
+
+            // The line shares the preview plane's material so both look alike.
+            if (m_destinationShapeMesh.TryGetComponent(out MeshRenderer planeRenderer))
+            {
+                line.sharedMaterial = planeRenderer.sharedMaterial;
+            }
+
+            return line;
+        }
+
         private void HoveredNewShape(Transform p_objectTransform, Shape p_shape)
         {
             Matrix4x4 localToWorldMatrix = p_objectTransform.localToWorldMatrix;
